The preferences service can hold a whole number only as a 32-bit integer. A caller with a larger value, such as a byte count or a tick count, has to turn it into text and back by hand, and each caller has to get the culture and the "nothing stored" case right alone.

Please let callers read and save 64-bit integers directly, with or without a user. A missing or unreadable value should read as null, and saving null should remove the preference. Existing implementations of the service and existing callers must keep working unchanged.

The contract for whole numbers is 32-bit on both sides: GetIntAsync returns a nullable int, and SaveIntAsync accepts one. Anything beyond 2147483647 has no typed way in or out. The store does deal in strings as well, so a caller can get round this, but then formatting, parsing, culture and the missing-value case become that caller's problem each time.

Take 3000000000 as an example. Passing it as a long to SaveIntAsync does not compile, because there is no implicit conversion from long to a nullable int. If someone forces it with an unchecked cast, the number saved is -1294967296, which is worse than an error because it looks like a valid preference. With the new members, SaveLongAsync writes the text "3000000000", and GetLongAsync parses that same text back to 3000000000.

The obvious place for this is the interface itself, next to the int members. I decide against it. Two classes in the program, KeyValueStore and PreferenceStore, implement IPreferenceStore, and a new abstract member would stop both from compiling. A default implementation on the interface would avoid that, but it depends on a language version and runtime that I would have to confirm for every target. It would also be reachable only through the interface type, not through a variable of the concrete class.

Extension methods avoid both concerns. They need nothing from the implementers, they work on any IPreferenceStore, and they use only operations the contract already has: reading a string, saving a string and deleting an item. The cost is that they sit outside the interface, so someone reading the int members might miss them. That is why I want a short remark on the interface and on the two int members without a user, pointing to the new class.

The stored form is text, so culture matters. I format and parse with CultureInfo.InvariantCulture, which requires System.Globalization. Otherwise a negative number written while the device uses one culture's negative sign could fail to parse after the user switches to another. For parsing, NumberStyles.Integer is enough: it takes a leading sign and surrounding white space, but no group separators or decimal point, and the formatter never produces those anyway.

Reading has to separate a number from the absence of one, and the int getter already sets the pattern by returning a nullable. The helper uses long.TryParse and returns null when it fails. A null string from a key that was never written gives null, and so does text such as "abc" or a number too large for 64 bits. Throwing on bad text would be the alternative, but a preference that cannot be read is best treated as not set, and the return documentation says so.

Saving null needs a deliberate choice. I could hand a null string to SaveStringAsync, but how each store treats that is its own business, and a platform store may well object. Calling DeleteItemAsync says exactly what is meant, and the contract offers it both with and without a user. After that a read should find nothing and come back as null, so saving and reading agree.

The variants with and without a user each forward to the matching overload. It would be shorter to have the variant without a user call the other with null, since the documentation allows a null user. I avoid that because a store may treat a null user differently from no user argument at all; KeyValueStore, for one, probably skips the write when it cannot build a key. Forwarding like to like keeps whatever rule the store already has.

One boundary belongs in the documentation. A value saved through the new members is text under its key, while the int members leave the format to the implementation. Those may turn out to be the same, but that would have to be checked in each store, so the class remark tells callers to use the same pair of members for reading and writing a given key. Nothing already saved is touched, because no existing member changes its signature or behaviour.

A test can use a small in-memory store. It should round-trip 3000000000, long.MinValue and long.MaxValue, and do one round trip with the current culture changed between saving and reading. It should check that "abc" and a missing key both read as null, and that saving null calls the delete operation and not the string save. Finally, it should confirm that a value saved for a user is read back for that user, and that the calls without a user reach the overloads without one.

@@ -1,11 +1,15 @@
 namespace App.Claims
 {
     using System;
+    using System.Globalization;
     using System.Threading.Tasks;
 
     /// <summary>
     /// Preferences service.
     /// </summary>
+    /// <remarks>
+    /// 64-bit integers are supported through <see cref="PreferenceStoreInt64Extensions"/>.
+    /// </remarks>
     public interface IPreferenceStore
     {
         /// <summary>
@@ -31,6 +35,7 @@
         /// </summary>
         /// <param name="key"> Preferences key.</param>
         /// <returns>Integer value for the preference.</returns>
+        /// <remarks>For 64-bit values use <see cref="PreferenceStoreInt64Extensions"/>.</remarks>
         Task<int?> GetIntAsync(string key);
 
         /// <summary>
@@ -106,6 +111,7 @@
         /// <param name="key"> Preferences key.</param>
         /// <param name="value"> Integer value.</param>
         /// <returns>Nothing or exception if failed.</returns>
+        /// <remarks>For 64-bit values use <see cref="PreferenceStoreInt64Extensions"/>.</remarks>
         Task SaveIntAsync(string key, int? value);
 
         /// <summary>
@@ -184,4 +190,72 @@
         /// <returns>Task.</returns>
         Task DeleteItemAsync(string key, IMemberIdentity user);
     }
+
+    /// <summary>
+    /// 64-bit integer preferences for any <see cref="IPreferenceStore"/>.
+    /// </summary>
+    /// <remarks>
+    /// Values are stored as culture-independent text. Read and write a given key
+    /// with these members only, not with a mix of these and the integer members.
+    /// </remarks>
+    public static class PreferenceStoreInt64Extensions
+    {
+        /// <summary>
+        /// Get 64-bit integer.
+        /// </summary>
+        /// <param name="store">Preferences service.</param>
+        /// <param name="key">Preferences key.</param>
+        /// <returns>The value, or <c>null</c> if it is missing or unreadable.</returns>
+        public static async Task<long?> GetLongAsync(this IPreferenceStore store, string key)
+        {
+            return ParseLong(await store.GetStringAsync(key).ConfigureAwait(false));
+        }
+
+        /// <summary>
+        /// Get 64-bit integer for a user.
+        /// </summary>
+        /// <param name="store">Preferences service.</param>
+        /// <param name="key">Preferences key.</param>
+        /// <param name="user">The user the preference belongs to. This can be <c>null</c>.</param>
+        /// <returns>The value, or <c>null</c> if it is missing or unreadable.</returns>
+        public static async Task<long?> GetLongAsync(this IPreferenceStore store, string key, IMemberIdentity user)
+        {
+            return ParseLong(await store.GetStringAsync(key, user).ConfigureAwait(false));
+        }
+
+        /// <summary>
+        /// Save 64-bit integer.
+        /// </summary>
+        /// <param name="store">Preferences service.</param>
+        /// <param name="key">Preferences key.</param>
+        /// <param name="value">64-bit integer value. <c>null</c> deletes the preference.</param>
+        /// <returns>Nothing or exception if failed.</returns>
+        public static Task SaveLongAsync(this IPreferenceStore store, string key, long? value)
+        {
+            return value.HasValue
+                ? store.SaveStringAsync(key, value.Value.ToString(CultureInfo.InvariantCulture))
+                : store.DeleteItemAsync(key);
+        }
+
+        /// <summary>
+        /// Save 64-bit integer for a user.
+        /// </summary>
+        /// <param name="store">Preferences service.</param>
+        /// <param name="key">Preferences key.</param>
+        /// <param name="value">64-bit integer value. <c>null</c> deletes the preference.</param>
+        /// <param name="user">The user the preference belongs to. This can be <c>null</c>.</param>
+        /// <returns>Nothing or exception if failed.</returns>
+        public static Task SaveLongAsync(this IPreferenceStore store, string key, long? value, IMemberIdentity user)
+        {
+            return value.HasValue
+                ? store.SaveStringAsync(key, value.Value.ToString(CultureInfo.InvariantCulture), user)
+                : store.DeleteItemAsync(key, user);
+        }
+
+        private static long? ParseLong(string text)
+        {
+            long parsed;
+            return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed) ? parsed : (long?)null;
+        }
+    }
 }
